The tutorial scene is fully scripted and cannot be left early. Every time it is played, the player has to go through all five phases: the locked walk-in, Bibiche's entrance, the wardrobes, hiding and the amulet. Only then does scene 1 load. For anyone replaying or testing later levels, that is a long, forced detour. A way to skip the tutorial is wanted. It should end it from whatever phase is running and arrive in scene 1 exactly as finishing it normally would. It should need a deliberate hold rather than a single press, and it should show an on-screen prompt with progress.

Today the tutorial is a chain of delegates. Update calls whatever RunningPhase holds, and each phase installs the next one when its condition is met. The only way out is the last phase. DeinitPhase5 clears Event, nulls RunningPhase and calls SceneManager.LoadScene(1). Nothing else in the class reacts to player input. So once InitPhase1 has locked Pepito's control and opened the first dialog, the player is committed to the whole sequence.

The chain waits on Event several times: in InitPhase1, UpdatePhase1, UpdatePhase3, UpdatePhase4, DeinitPhase4, InitPhase5 and UpdatePhase5. It also waits on CC_Pepito.bHidden in InitPhase4. Those waits depend on the player walking into the right trigger zones and closing dialogs. A replay therefore always costs the full length of the tutorial.

What I want is a skip that ends the tutorial the same way the last phase does. The cleanest way to get that is to pull the ending out of DeinitPhase5 into a shared method, EndTutorial. It clears Event, nulls RunningPhase and loads scene index 1. DeinitPhase5 then just calls it, and the skip path calls it too. The normal ending keeps the same order: Event cleared, RunningPhase nulled, then LoadScene(1). The skip can never reach a different scene or leave the delegate chain running. The existing comment about nulling RunningPhase first stays true. I widen it to say that it also stops the skip check, because the skip check will sit behind the same null test in Update.

An alternative the code suggests is to install DeinitPhase5 as RunningPhase and let it run on the next frame. That would be a one-line skip. However, it leaves a frame in which the multicast list from phase 2 could already have been replaced halfway. It also adds a frame of delay for no reason. Calling the shared ending directly is simpler and immediate. Nulling RunningPhase also throws away the whole invocation list, Update2Bis included if the skip happens while Bibiche is walking in.

A single key press would be too easy to trigger by accident, especially while dialogs with EDialogMode.Cut are on screen and the player is probably mashing keys to advance them. So the skip asks for a hold. UpdateSkip adds time to SkipHeldTime while SkipKey is down. It resets the count to zero the moment the key is released, and it calls SkipTutorial once SkipHeldTime reaches SkipHoldDuration. SkipKey defaults to Escape and SkipHoldDuration to 1.5 seconds. Both are serialized so they can be tuned in the inspector, and a bAllowSkip flag lets a build turn the feature off. The duration gets a Range starting at 0.1, so a designer cannot set it to zero and turn the hold back into a single press.

The count uses Time.unscaledDeltaTime rather than Time.deltaTime. The dialog manager probably pauses gameplay for some dialog modes, which would most likely mean a time scale of zero. If it does, a scaled count would freeze exactly when the player most wants to leave. The unscaled count keeps progressing regardless of what the dialogs do to time. That still has to be checked against the dialog manager, but the unscaled count is right either way.

SkipTutorial does a little more than EndTutorial. It stops Pepito's animator through the existing StopPepito. It stops Bibiche's animator through a new StopBibiche that mirrors it, setting "fForward" and "fSpeed" to 0. It also locks Pepito's control. LoadScene does not switch scenes within the same frame, so for the rest of that frame nobody should keep walking on a stale animator value. The held key should also not reach PlayerController in between. Then it calls EndTutorial.

In Update, the skip check runs before the phase call, and both are guarded by RunningPhase != null. If the hold completes on a given frame, EndTutorial nulls RunningPhase and the following check skips the phase call. No phase then runs on a tutorial that has already ended. After the normal ending, RunningPhase is null as well, so the skip check stops by itself. A key still held while scene 1 loads cannot fire the ending twice.

For the prompt I add OnGUI, which uses GUI from UnityEngine, already imported. It returns when RunningPhase is null or skipping is disabled. Otherwise it draws a label near the bottom-left corner reading "Maintenir Escape pour passer le tutoriel". Once the key is held, a percentage is appended, computed as SkipHeldTime over SkipHoldDuration, clamped to one and rounded. The text is in French to match the rest of the tutorial's voice. OnGUI can run after Update in the same frame that the skip completes. The RunningPhase check means it simply draws nothing then.

Here is an example with the defaults at 60 frames per second. Today, holding Escape from any phase does nothing; the phases keep waiting on Event or bHidden. With the new lines, each frame adds about 0.0167 seconds. After about 90 frames SkipHeldTime reaches 1.5, and the animators are zeroed, control is locked and scene 1 is requested. If the player lets go at one second, the label last showed 67 percent and the count drops back to 0, so the next attempt needs the full 1.5 seconds again.

A second case is a skip during phase 2, after UpdatePhase2 has made RunningPhase the multicast of DeinitPhase2 and Update2Bis. Under the present lines, Bibiche is moved every frame until InitPhase3 replaces RunningPhase, one second after DeinitPhase2's four-second Chrono runs out. Under the new lines, the skip nulls the whole delegate and zeroes Bibiche's animator floats. Her scripted walk stops on that frame, and the phase that would have closed the first door never runs. That is fine, because the scene is about to be replaced.

Some edge cases remain. A dialog opened with the Triggered callback may still be pending when the skip fires. If its manager survives the scene change, the callback would set Event on a component that is being destroyed. Setting a bool there is harmless, and nothing reads it afterwards. Whether the dialog itself is torn down with the scene probably depends on the dialog manager, and that still has to be checked. Doors are left in whatever state they had, which does not matter because the tutorial scene is unloaded. Start resets SkipHeldTime so the count begins at zero. EndTutorial also resets it, so the GUI percentage cannot linger.

Callers are unaffected. Other scripts still only raise Event through its public setter, and that setter does not change. The scene builder that adds this component by field name keeps setting the same fields. The new serialized fields have defaults, so an instance built without them still gets skipping on Escape. The class header gains a sentence about the skip, since it currently says only the last phase leaves the tutorial.

A test should pin down several behaviours. Holding the key shorter than SkipHoldDuration and releasing it leaves RunningPhase untouched and resets the count. Holding it for the full duration leaves RunningPhase null and requests scene 1. With bAllowSkip false, no hold ever changes the phase or draws the prompt. The normal path through DeinitPhase5 still clears Event, nulls RunningPhase and loads scene 1 exactly as before.

@@ -4,7 +4,8 @@
  * Event, raised by other scripts, by dialog callbacks through Triggered, and by the amulet
  * trigger, and cleared by the phases after reading. Phases lock and unlock player control, drive
  * Pepito and Bibiche directly through Rigidbody and Animator, open, close and lock three doors,
- * and finish by loading scene 1.
+ * and finish by loading scene 1. Holding the skip key leaves the tutorial the same way from any
+ * phase.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -41,6 +42,15 @@
     private float Chrono;
 
     /// <summary>
+    /// Holding SkipKey for SkipHoldDuration seconds leaves the tutorial from any phase and loads
+    /// scene 1, as the last phase does. A hold is asked for so a stray press does not skip.
+    /// </summary>
+    [SerializeField] private bool bAllowSkip = true;
+    [SerializeField] private KeyCode SkipKey = KeyCode.Escape;
+    [SerializeField] [Range(0.1f, 5)] private float SkipHoldDuration = 1.5f;
+    private float SkipHeldTime;
+
+    /// <summary>
     /// Indexes 0, 1, 2, 3 and 5 are read, so it needs at least six entries.
     /// </summary>
     [SerializeField] private TextAsset[] DialogTuto;
@@ -65,12 +75,19 @@
     {
         Event = false;
         amulette.SetActive(false);
+        SkipHeldTime = 0;
         RunningPhase = new System.Action(InitPhase1);
     }
 
     // Update is called once per frame
     void Update()
     {
+        // The skip check comes first so the frame that completes a skip runs no phase.
+        if (RunningPhase != null && bAllowSkip)
+        {
+            UpdateSkip();
+        }
+
         if (RunningPhase != null)
         {
             RunningPhase();
@@ -83,6 +100,45 @@
     {
         CC_Pepito.GetComponent<Animator>().SetFloat("fForward", 0);
         CC_Pepito.GetComponent<Animator>().SetFloat("fSpeed", 0);
+    }
+
+    private void StopBibiche()
+    {
+        AIC_Bibiche.GetComponent<Animator>().SetFloat("fForward", 0);
+        AIC_Bibiche.GetComponent<Animator>().SetFloat("fSpeed", 0);
+    }
+
+    /// <summary>
+    /// Counts how long SkipKey has been held without a break; releasing it starts the count over,
+    /// and reaching SkipHoldDuration skips the tutorial. Unscaled time is used so the count still
+    /// runs if a dialog pauses the game.
+    /// </summary>
+    private void UpdateSkip()
+    {
+        if (!Input.GetKey(SkipKey))
+        {
+            SkipHeldTime = 0;
+            return;
+        }
+
+        SkipHeldTime += Time.unscaledDeltaTime;
+        if (SkipHeldTime >= SkipHoldDuration)
+        {
+            SkipTutorial();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the tutorial from whatever phase is running: the scripted walks are halted and
+    /// control stays locked until the scene changes, then the tutorial ends as the last phase does.
+    /// </summary>
+    private void SkipTutorial()
+    {
+        print("SkipTutorial");
+        StopPepito();
+        StopBibiche();
+        CC_Pepito.GetComponent<PlayerController>().LockControl = true;
+        EndTutorial();
     }
 
     private void InitPhase1()
@@ -303,10 +359,19 @@
     private void DeinitPhase5()
     {
         // Fin
+        EndTutorial();
+    }
+
+    /// <summary>
+    /// Shared ending for the last phase and for a skip.
+    /// </summary>
+    private void EndTutorial()
+    {
         Event = false;
         RunningPhase = null;
-        // Nulling RunningPhase first stops Update from calling any phase while scene index 1
-        // loads.
+        SkipHeldTime = 0;
+        // Nulling RunningPhase first stops Update from calling any phase, or checking the skip
+        // key, while scene index 1 loads.
         SceneManager.LoadScene(1);
     }
     private void Triggered()
@@ -321,4 +386,18 @@
             Event = true;
         }
     }
+
+    void OnGUI()
+    {
+        // The prompt shows only while a phase runs and skipping is allowed; the percentage appears
+        // once the key is held.
+        if (RunningPhase == null || !bAllowSkip)
+            return;
+        string label = "Maintenir " + SkipKey + " pour passer le tutoriel";
+        if (SkipHeldTime > 0)
+        {
+            label += " (" + Mathf.RoundToInt(Mathf.Clamp01(SkipHeldTime / SkipHoldDuration) * 100) + "%)";
+        }
+        GUI.Label(new Rect(10, Screen.height - 30, 400, 20), label);
+    }
 }
